The map's automatic scroll to the player's open case computes an unusable target when there is only one section or the first section has no buttons, and overshoots the end for cases late in the map. Without usable spacing the map should stay at its start with no auto-scroll delay; otherwise the target should never pass the end.

ScrollToCurrentCaseSection starts an auto scroll whenever there is at least one section and the open case's index is above 1. It then divides 1.0f by the section count minus one, times the first section's button count. With a single section that divisor is zero, and the same happens when the first section has a count of zero. This is float division, so nothing throws: stepSize becomes infinity and goes on to ScrollToValueOverTime, where the tween probably feeds infinite or NaN values into the scroll area.

The top end has a milder form of the same fault. The divisor covers one section fewer than the map holds, so cases in the last section can get a target above 1. With 4 sections of 5 buttons, case index 19 gives 18/15, or 1.2. The scroll area may clamp that itself, which I still have to check, but even then the map would reach its end before the tween finishes. Capping the target at 1 lets the easing run its full course. Index 6 still gives 5/15, so ordinary targets do not move.

For the zero divisor I prefer not to auto scroll at all, rather than substitute a made-up step: the spacing formula has no meaning there, and the existing else branch already clears _autoScrolling. WillMapAutoScroll has to follow the same rule, as its summary promises. If it kept answering true, the setup code would probably still give sections a scroll delay for a scroll that never comes. I therefore put the section check in one small helper that both conditions call, and leave the index comparison where it is.

A test should pin one section of 5 buttons with open case index 3: today the target is infinity, afterwards WillMapAutoScroll returns false and no tween starts. A second should use two sections whose first count is 0, expecting the same outcome. A third should take 4 sections of 5 with index 19 and expect a target of exactly 1, with index 6 still at about 0.33.

@@ -369,9 +369,19 @@
         }
 
         /// <summary>
-        /// Uses the same rule as ScrollToCurrentCaseSection: returns true only when there is an
-        /// open case whose index in _caseSequence is above 1. If the case's id is absent, the count
-        /// runs to the sequence length, so any sequence of two or more cases also gives true.
+        /// The per-case scroll step divides by the sections after the first times section 0's button
+        /// count, so an auto scroll needs at least two sections and a button in the first.
+        /// </summary>
+        private bool CanAutoScrollSections()
+        {
+            return _mapSectionButtonCount.Length > 1 && _mapSectionButtonCount[0] > 0;
+        }
+
+        /// <summary>
+        /// Uses the same rule as ScrollToCurrentCaseSection: returns true only when the sections
+        /// allow an auto scroll and there is an open case whose index in _caseSequence is above 1.
+        /// If the case's id is absent, the count runs to the sequence length, so a sequence of two
+        /// or more cases then passes the index check.
         /// </summary>
         private bool WillMapAutoScroll()
         {
@@ -392,7 +402,7 @@
                     caseNumber++;
                 }
 
-                if (_mapSectionButtonCount.Length > 0 && caseNumber > 1)
+                if (CanAutoScrollSections() && caseNumber > 1)
                 {
                     return true;
                 }
@@ -465,7 +475,7 @@
         {
             int targetCaseIndex = GetCurrentCaseIndex();
 
-            if (_mapSectionButtonCount.Length > 0 && targetCaseIndex > 1)
+            if (CanAutoScrollSections() && targetCaseIndex > 1)
             {
                 _autoScrolling = true;
 
@@ -474,7 +484,9 @@
                 // about 0.33.
                 float stepSize = 1.0f / ((_mapSectionButtonCount.Length - 1) * _mapSectionButtonCount[0]);
 
-                float scrollToValue = stepSize * (targetCaseIndex - 1);
+                // Cases in the last section can land past the end; for example, with the same 4
+                // sections, case index 19 gives 18/15, which is capped at 1.
+                float scrollToValue = Mathf.Min(1, stepSize * (targetCaseIndex - 1));
                 ScrollToValueOverTime(scrollToValue);
             }
             else
